The tray tooltip of a running job always includes the ticking elapsed time. Users with long task names see them cut short to make room for it, and some would rather not have the clock at all. Make the elapsed time optional, shown by default as today.

When a job runs, CreateTooltip builds the tooltip from three parts. The head holds the short database name, the middle is the task name, and the tail is formatted from the elapsed time, for example "26:05:07" for 1 day 2 h 5 min 7 s. The room left for the task name is SuperNotifyIcon.MaxTooltipLength minus the lengths of head and tail, so the time always takes part of the tooltip's limited length. Because the time ticks, trayIcon_MouseMove also rebuilds the tooltip on hover at most once per RefreshInterval. There is no way to opt out of either.

I want a public Boolean property on the component, defaulting to true so the main form that creates it keeps today's behaviour. When it is false, the tail is the empty string and the elapsed time is not computed at all. The maxLength arithmetic then gives the whole remaining room to GetTaskNameMaxLength without further changes. Passing a different format through the resources would be an alternative, but that fixes the choice per language rather than per user, and the tail resource is formatted only with the time anyway. The setter calls SetupTrayInfo_IfVisible(false) so a visible icon follows the change at once. A hidden icon is refreshed by SetupTrayInfo_Always when it is shown.

With the time hidden, nothing in the tooltip changes between job events. So the hover refresh in trayIcon_MouseMove also checks the flag and skips the rebuild, which also saves a GetTaskPrefix query per second of hovering. The stopped and no-database tooltips do not use the tail and stay as they are.

For example, a task running for 1 day 2 h 5 min 7 s currently gets a tooltip of head, shortened name and the tail containing "26:05:07". With the option off, it gets head plus a name that may use the tail's former length as well. A test should pin down that the default still yields the time, and that switching off removes it and stops hover refreshes.

@@ -194,14 +194,17 @@
          if (adapterSysTray == null || !adapterSysTray.IsRunning)
             return String.Format(MapleNotifyResx.TrayTooltipStopped, this.GetShortDatabaseName(CoreCtx.ServerHost.Name));
 
-         RaldalorDate now = RaldalorDate.Now;
-         TimeSpan timeRun = now.ValueNative - adapterSysTray.Started.ValueNative;
-         // Hours are totalled past 24 rather than rolling into days: 1 day 2 h 5 min 7 s gives
-         // "26:05:07".
-         String timeStr = String.Format("{0}:{1:00}:{2:00}", 24 * timeRun.Days + timeRun.Hours, timeRun.Minutes, timeRun.Seconds);
-
          String taskHead = String.Format(MapleNotifyResx.TrayTooltipRunningLongHead, this.GetShortDatabaseName(CoreCtx.ServerHost.Name));
-         String taskTail = String.Format(MapleNotifyResx.TrayTooltipRunningLongTail, timeStr);
+         // Without the elapsed time the tail is empty and its room goes to the task name.
+         String taskTail = String.Empty;
+         if (this.showRunningTime) {
+            RaldalorDate now = RaldalorDate.Now;
+            TimeSpan timeRun = now.ValueNative - adapterSysTray.Started.ValueNative;
+            // Hours are totalled past 24 rather than rolling into days: 1 day 2 h 5 min 7 s gives
+            // "26:05:07".
+            String timeStr = String.Format("{0}:{1:00}:{2:00}", 24 * timeRun.Days + timeRun.Hours, timeRun.Minutes, timeRun.Seconds);
+            taskTail = String.Format(MapleNotifyResx.TrayTooltipRunningLongTail, timeStr);
+         }
 
          // Room left for the task name, e.g. a limit of 63 with a 20-character head and
          // 10-character tail leaves 33.
@@ -235,11 +238,24 @@
 
 
       /// <summary>
-      /// While a job runs, the ticking elapsed time is refreshed on hover, at most once per
-      /// RefreshInterval milliseconds.
+      /// Whether the tooltip of a running job shows the elapsed time. Defaults to true; a visible
+      /// icon is refreshed at once when the value changes.
+      /// </summary>
+      public Boolean ShowRunningTime {
+         get { return this.showRunningTime; }
+         set {
+            this.showRunningTime = value;
+            this.SetupTrayInfo_IfVisible(false);
+         }
+      }
+      private Boolean showRunningTime = true;
+
+      /// <summary>
+      /// While a job runs and the elapsed time is shown, the ticking time is refreshed on hover,
+      /// at most once per RefreshInterval milliseconds.
       /// </summary>
       private void trayIcon_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-         if (Environment.TickCount > lastRefresh + RefreshInterval && adapterSysTray != null && adapterSysTray.IsRunning)
+         if (this.showRunningTime && Environment.TickCount > lastRefresh + RefreshInterval && adapterSysTray != null && adapterSysTray.IsRunning)
             this.SetupTrayTooltip(false);
       }
 
